A reload of the cloud projects grid is lost whenever another download is running, even one belonging to a different model. Changing the filter during a refresh has the same effect: the grid keeps the old filter's rows until something else reloads it. A requested reload should take place once the running download ends, so callers awaiting it may wait longer. If several reloads of one model overlap, only the newest should fill the grid, and completion callbacks from overtaken requests should run when it finishes. Loading the next page should still give up at once when busy.

The download method guards itself with `if ((PageSize == 0) || !_downloadSemaphore.Wait(0))` and returns when that is true. `Wait(0)` never blocks, so any call that arrives while another download holds the semaphore ends there: nothing is fetched, `onComplete` is not invoked, and the caller's task finishes as if all had gone well. Nothing records that the request was made.

For an append that is a reasonable answer. With `clear` false the method asks for `PageSize` rows after `Projects.Count`, and a second append during the first would ask for the same rows again. For a reload it is wrong, because a reload usually means the criteria have changed and what is on screen no longer matches them. The semaphore is also static, so a reload of one model is dropped because an unrelated model happens to be loading.

The filter setter adds a second way to lose the change. After the server update it returns if `IsRefreshing` is true, on the reasoning that there is no need to wait for the filter while other projects are being fetched. That only holds if the fetch in progress picked up the new filter. A download copies `FilterData` into `queryParams.SearchString` when it starts, so one that began before the setter ran searches with the old text to the end.

Take `PageSize` 50 and a reload running with no filter, so `SearchString` is "". The user now sets a filter whose `FilterData` is "smith". Today, with `IsRefreshing` true, the started task returns before reloading. With `IsRefreshing` false it gets as far as the download, `Wait(0)` gives false, and it returns there. Either way the running download adds its unfiltered page and the grid stays on it while `CurrentFilter` says "smith".

The fix is to let a reload wait its turn and leave the append as it is. `SemaphoreSlim.WaitAsync()` does this without blocking a thread, and when the semaphore is free its task is already complete, so an uncontended reload carries on synchronously on the calling thread as it does now. I keep the semaphore static with a count of one: making it per instance would stop one model from dropping another's reload, but it would also allow parallel downloads, which is a different decision, and overlapping reloads within one model would still be lost.

Waiting alone would make every queued reload run, so three quick filter changes would fetch three pages to show one. I therefore number the reloads of each model. `RequestDownload` raises `_newestReload` for a reload, and `IsOvertaken` compares a request's number with the newest. A reload that finds itself overtaken when its turn comes returns without contacting the server. A download overtaken while its request is in flight skips the block that sets `TotalRows` and adds rows, since the waiting reload is going to replace them.

An append takes the current number without raising it. If a reload is requested while the append is in flight, the numbers differ and the appended page is discarded as well, so rows for the old filter do not show up just before the reload. Appends cannot slip ahead of a waiting reload, because the semaphore is still held at that point and `Wait(0)` fails.

In the example, the first reload has number 1 and the one from the setter number 2. When the first result arrives, 1 differs from 2 and its rows are skipped. It releases the semaphore, number 2 gets its turn, reads the current filter, and searches with "smith" from `FirstRow` 1 with `MaxRows` 50. If a third reload is requested while number 2 is still waiting, number 2 returns without a request and number 3 does the work.

Callbacks need care. The presenter passes its footer refresh as `onComplete` and awaits the call, while the reload from the filter setter passes none. If the presenter's reload were overtaken by the setter's and simply returned, its footer callback would be lost. So callbacks are collected in `_completions` at the moment of the request, and whichever request is still the newest at the end takes them all and runs them on the UI context. An overtaken one takes nothing and leaves them for its successor.

The number, the callback and the place in the semaphore's queue must be settled together, otherwise an append could start between a reload taking its number and joining the queue, and then run that reload's callback too early. One lock, `_requestLock`, covers all three. It is held only briefly: `WaitAsync` returns a task, and the wait happens outside the lock. A download that throws does not run its callback today. To keep that, the `finally` block also calls `TakeCompletions` and ignores what it returns, so a failed download does not leave callbacks behind for some later, unrelated load, while a newer waiting reload still keeps them.

For the setter I need to know whether the refresh in progress began with the present filter. Comparing filter documents would depend on their equality and on nobody changing them in place, so I count assignments: `_filterVersion` rises with each set, and a download records it in `_startedFilterVersion` when it reads the filter. The early return for `IsRefreshing` then applies only if the two are equal. I compare against the last started download, not only a running one, because the flag may stay true for a moment after the rows are in. The cost is an occasional extra reload if a refresh has been announced but not started, and the numbering folds that one together with the refresh if they overlap.

There is also a small hazard in `ProjectsOnCloud.ProjFilter = CurrentFilter`. The getter returns that same property, so the line writes back what it has just read, and a filter set in between would be overwritten with the old one. Reading, writing back and recording the version now happen under the same lock the setter uses. I keep the write because the property's setter may do more than store the value.

A few consequences remain. An awaited reload may now last as long as the download ahead of it, and the task of an overtaken reload can complete before the newest one has finished. A combined callback may run the same footer refresh twice in a row, which is probably harmless. `UpdateUi` still runs after any download that was actually made without throwing, including an overtaken one. If the filter's server update fails, the conditions on `IsDirty` and `FilterLoaded` still apply, and no reload is requested.

Tests should hold one download open and request a reload with a different filter, then check that the grid ends with only the second result and that both callbacks have run once. Further cases are three overlapping reloads leading to two server requests, an append during a download returning at once without its callback, a reload on a second model waiting for the first, and a throwing download releasing the semaphore with its callback never run. The existing test that reloads 50 rows from a worker thread meets no contention on its own and should behave as before.

@@ -1,11 +1,14 @@
 /*
  * Loads pages of cloud projects into the grid collection Projects, and saves and applies the
  * server-side project filter. Setting CurrentFilter stores the filter, then a started task updates
- * it on the server and, if nothing else is loading, reloads the first page through
- * GetEstimateListFromCloudAsync. Downloads are serialized by a static semaphore shared by every
- * instance, and changes to Projects are made on the synchronization context captured by the
- * constructor while holding ProjectsAccess. UpdateUi and the optional onComplete callback run
- * after a download attempt that gets past the semaphore and does not throw.
+ * it on the server and reloads the first page through GetEstimateListFromCloudAsync, unless a
+ * refresh in progress already started with the new filter. Downloads are serialized by a static
+ * semaphore shared by every instance: a reload waits for its turn, an append gives up when
+ * another download is running. Of several overlapping reloads of one model only the newest fills
+ * the grid. Changes to Projects are made on the synchronization context captured by the
+ * constructor while holding ProjectsAccess. UpdateUi runs after every download that does not
+ * throw; the optional onComplete callback runs then too, or, if a newer reload has overtaken the
+ * request, at the end of that reload.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,32 @@
         private static SemaphoreSlim _downloadSemaphore = new SemaphoreSlim(1, 1);
 
         /// <summary>
+        /// Guards the request fields below and the pairing of the filter with its version. Never
+        /// held while waiting for a download or for the UI thread.
+        /// </summary>
+        private readonly object _requestLock = new object();
+
+        /// <summary>
+        /// Number of the newest reload requested on this model.
+        /// </summary>
+        private int _newestReload;
+
+        /// <summary>
+        /// Callbacks of the requests that have not completed yet. The newest request runs them all.
+        /// </summary>
+        private Action _completions;
+
+        /// <summary>
+        /// Counts how often the filter has been set.
+        /// </summary>
+        private int _filterVersion;
+
+        /// <summary>
+        /// Value of _filterVersion when the last download of this model read the filter.
+        /// </summary>
+        private int _startedFilterVersion;
+
+        /// <summary>
         /// Created on first use with the server filter type and kept for later filter updates.
         /// </summary>
         private Shared.Models.ProjectFilterModel ProjectFilterModel => _projectFilterModel ?? (_projectFilterModel = new Shared.Models.ProjectFilterModel(Shared.Data.ProjectFilterType.Server));
@@ -51,7 +80,12 @@
 
             set
             {
-                ProjectsOnCloud.ProjFilter = value;
+                lock (_requestLock)
+                {
+                    ProjectsOnCloud.ProjFilter = value;
+                    _filterVersion++;
+                }
+
                 // The setter does not wait for this task, so the server update and any reload
                 // finish after the setter has returned.
                 Task.Factory.StartNew(async () =>
@@ -81,8 +115,9 @@
                     }
 
                     // load projects.
-                    // Here no need to wait for the filter if we are in progress for getting any other projects.
-                    if (IsRefreshing || ProjectFilterModel.IsDirty || !FilterLoaded)
+                    // A refresh in progress makes this reload needless only if it started with the
+                    // current filter; one that started earlier still searches with the old filter.
+                    if ((IsRefreshing && StartedWithCurrentFilter()) || ProjectFilterModel.IsDirty || !FilterLoaded)
                     {
                         return;
                     }
@@ -113,6 +148,107 @@
         public object ProjectsAccess { get; } = new object();
 
         /// <summary>
+        /// A download that has been admitted: its place among the reloads of this model, and the
+        /// task that completes when it holds the download semaphore.
+        /// </summary>
+        private sealed class DownloadRequest
+        {
+            public DownloadRequest(int reloadNumber, Task turn)
+            {
+                ReloadNumber = reloadNumber;
+                Turn = turn;
+            }
+
+            public int ReloadNumber { get; }
+
+            public Task Turn { get; }
+        }
+
+        /// <summary>
+        /// Registers a download. A reload always gets a place in the queue; an append is refused
+        /// when another download holds the semaphore.
+        /// </summary>
+        /// <returns>the request, or null if an append was refused.</returns>
+        private DownloadRequest RequestDownload(bool clear, Action onComplete)
+        {
+            // Number, callback and place in the queue are settled in one step, so the reloads of
+            // this model get their turns in the order of their numbers.
+            lock (_requestLock)
+            {
+                Task turn;
+                if (clear)
+                {
+                    _newestReload++;
+                    turn = _downloadSemaphore.WaitAsync();
+                }
+                else if (_downloadSemaphore.Wait(0))
+                {
+                    turn = Task.FromResult(true);
+                }
+                else
+                {
+                    return null;
+                }
+
+                _completions += onComplete;
+                return new DownloadRequest(_newestReload, turn);
+            }
+        }
+
+        /// <summary>
+        /// True if a reload of this model was requested after the given request.
+        /// </summary>
+        private bool IsOvertaken(DownloadRequest request)
+        {
+            lock (_requestLock)
+            {
+                return request.ReloadNumber != _newestReload;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the collected callbacks, or returns null and leaves them for the
+        /// newer reload if the request has been overtaken.
+        /// </summary>
+        private Action TakeCompletions(DownloadRequest request)
+        {
+            lock (_requestLock)
+            {
+                if (request.ReloadNumber != _newestReload)
+                {
+                    return null;
+                }
+
+                Action completions = _completions;
+                _completions = null;
+                return completions;
+            }
+        }
+
+        /// <summary>
+        /// Reads the filter for a starting download and records which version it was.
+        /// </summary>
+        private Ixrerio.Data.ProjDoc.ProjFilterDoc ReadFilterForDownload()
+        {
+            // Under the lock, so writing the filter back cannot undo a concurrent change.
+            lock (_requestLock)
+            {
+                Ixrerio.Data.ProjDoc.ProjFilterDoc filter = CurrentFilter;
+                ProjectsOnCloud.ProjFilter = filter;
+                _startedFilterVersion = _filterVersion;
+                return filter;
+            }
+        }
+
+        private bool StartedWithCurrentFilter()
+        {
+            lock (_requestLock)
+            {
+                return _startedFilterVersion == _filterVersion;
+            }
+        }
+
+        /// <summary>
         /// Gets a project by guid.
         /// </summary>
         /// <param name="guid">project guid</param>
@@ -130,8 +266,10 @@
         /// to fetch the projects list.
         /// </summary>
         /// <param name="rows">Number of rows to load</param>
-        /// <param name="clear">Clear existing rows flag</param>
-        /// <param name="onComplete">Completion callback</param>
+        /// <param name="clear">Clear existing rows flag. When set, the call waits for a running
+        /// download to end; otherwise it returns at once if one is running.</param>
+        /// <param name="onComplete">Completion callback. If a newer reload overtakes this call,
+        /// it runs when that reload completes.</param>
         public async Task GetEstimateListFromCloudAsync(int rows, bool clear, Action onComplete = null)
         {
             await DownloadPagedEstimatesAsync(rows, clear, onComplete);
@@ -143,24 +281,34 @@
         Action onComplete = null
         )
         {
-            // Wait(0) does not block: if another download holds the semaphore, or PageSize is
-            // zero, the call returns at once and onComplete is never invoked.
-            if ((PageSize == 0) || !_downloadSemaphore.Wait(0))
+            // If PageSize is zero, or an append finds another download running, the call returns
+            // at once and onComplete is never invoked.
+            DownloadRequest request = PageSize == 0 ? null : RequestDownload(clear, onComplete);
+            if (request == null)
             {
                 return;
             }
 
+            // Already complete for an append, and for a reload when no other download is running.
+            await request.Turn;
+
             try
             {
+                // A newer reload is waiting; it loads the rows and runs this call's onComplete.
+                if (IsOvertaken(request))
+                {
+                    return;
+                }
+
                 PagedQueryParams queryParams = ProjectsOnCloud.QueryParams;
                 // Rows are 1-based. With clear, loading starts at row 1 and takes rows items;
                 // otherwise it appends PageSize items after those shown, e.g. 50 rows loaded and
                 // PageSize 25 gives FirstRow 51, MaxRows 25.
                 queryParams.FirstRow = clear ? 1 : Projects.Count + 1;
                 queryParams.MaxRows = clear ? rows : PageSize;
+                Ixrerio.Data.ProjDoc.ProjFilterDoc filter = ReadFilterForDownload();
                 // A null filter searches with an empty string.
-                queryParams.SearchString = CurrentFilter != null ? CurrentFilter.FilterData : "";
-                ProjectsOnCloud.ProjFilter = CurrentFilter;
+                queryParams.SearchString = filter != null ? filter.FilterData : "";
                 CloudProjectSortCriteria sort = new CloudProjectSortCriteria
                 {
                     ProjectFieldToSortOn = OrderBy,
@@ -181,8 +329,9 @@
 
                 var result = await ProjectsOnCloud.GetPagedProjectsFromServerAsync();
                 // A null result or a failure skips adding rows, but onComplete and UpdateUi below
-                // still run; with clear set, the grid is then left empty.
-                if (result?.success == true)
+                // still run; with clear set, the grid is then left empty. Rows are also skipped
+                // when a newer reload is waiting, since it is about to replace them.
+                if (result?.success == true && !IsOvertaken(request))
                 {
                     TotalRows = queryParams.TotalRows;
                     // Copies ListItems so the loop does not enumerate the list model's own
@@ -220,7 +369,8 @@
 
                 _uiContext.Send((x) =>
                 {
-                    onComplete?.Invoke();
+                    // Includes the callbacks of overtaken requests; null if this one is overtaken.
+                    TakeCompletions(request)?.Invoke();
                 }, null);
 
                 // Runs on whatever thread the method resumed on after the await, not through
@@ -229,8 +379,12 @@
             }
             finally
             {
+                // After an exception the callbacks are dropped without being run, unless a newer
+                // reload is waiting to run them. Otherwise there is nothing left to take here.
+                TakeCompletions(request);
+
                 // Released in finally so an exception during the download does not leave later
-                // calls returning early at Wait(0).
+                // appends refused and later reloads waiting forever.
                 _downloadSemaphore.Release();
             }
         }
